Playing several items at once can queue them in the wrong order. When a request covers, say, three albums, tracks are collected as each lookup happens to answer, so a slow first album ends up behind the others. Some requests also never get an answer: one with no items, or one holding an item whose id is of an unknown kind, leaves the caller waiting. A failed lookup is read as if it had succeeded. Tracks should follow the order requested, every such request should be answered, and a failed lookup should simply contribute no tracks.

The weak point is how _GetTrackPlaybackInfo gathers its results. It keeps one list, infos, and one shared callback, finish, which appends whatever arrives and counts left down to zero. The callback has no idea which spec it is answering for, so the position of a result is decided purely by when its lookup completes. The summary says as much: one TrackPlaybackInfo per spec, in the order the results arrived.

That is harmless when every spec already holds its track, because those specs finish synchronously inside the loop. It matters as soon as specs go through the music module, where the answer comes back through a callback and probably asynchronously. Whoever asked for several albums has an order in mind, and the code that consumes this list most likely flattens it straight into a queue, so arrival order becomes play order.

Take two album specs, A resolving to a1 and a2, and B resolving to b1, where B's lookup answers first. Under the present lines the first call to finish adds B's info and takes left from 2 to 1, and the second adds A's info and takes it to 0. cb_result then receives B before A, which flattens to b1, a1, a2. With a slot per spec, B's info goes to index 1 and A's to index 0, and the same timing yields a1, a2, b1.

The second example is an empty request. Here specs.Count gives 0, the loop body never runs, finish is never called, and the test for left being zero sits inside finish, so cb_result is never invoked. With the new lines a count of zero calls cb_result at once with an empty list. A consumer that counts tracks sees none and can say so, which is what a caller passing a result callback needs.

There is a third way to lose the answer. In the final else, a spec whose media id matches none of the known kinds is only logged as a warning. Nothing counts down for it, so left stays at 1 or more and even the specs that did resolve are never delivered. I keep the warning as it is and let that spec report an empty info afterwards. One odd item then costs its own tracks and not the whole request.

Failure handling is the last piece. The album, track, work, folder item, playlist item, composer and performer lookups all enumerate r.Value without looking at r.IsSuccess. On a failed result that value is probably null or throws when read, and either way finish is skipped and the count never completes. The playback manager's adapter, _MakeCallback, already documents the rule I want: a failed lookup delivers an empty info. I apply the same rule to the music module lookups.

For ordering I considered leaving the shared callback alone and sorting at the end, but the infos carry no index to sort by, so I would have to add one to a type that other code may use. Running the lookups one after another would also preserve order, at the cost of making a request wait for the sum of its lookups. Creating finish inside the loop, where it captures its own slot, keeps the lookups overlapping. It also means each branch can go on calling finish by the same name, without passing a position around.

The slot has to be a local declared inside the loop body. A for loop's variable is shared by every iteration, so a delegate that captured i directly would see its final value when a late answer arrives and index past the end of the list. Copying i into slot gives each closure its own number. The existing continue statements behave the same in a for loop as in a foreach, since the increment still runs.

I fill infos up front with one empty TrackPlaybackInfo per spec. That makes assignment by index legal on a List, and it keeps the object handed to cb_result the same concrete type as today. The list has exactly as many entries as there are specs, so the promise of one info per spec still holds. I know of one caller that passes a one-element array; for a spec that resolves, it keeps receiving a single info with the same tracks in the same order.

Since I need positions, I take the specs into a list first. The present code counts the sequence and then enumerates it again, which for a deferred query builds every spec twice. Working from one materialised list guarantees that the count and the slots describe the same objects. It is a small side benefit and nothing depends on the second projection.

Six of the lookups carry the same body: walk a list of TrackLite, wrap each in a TrackMediaInfo, and finish. Adding a success check to six copies would only spread the repetition, so I move the conversion into one small method that takes the result and returns a TrackPlaybackInfo. I have it return the info and not a delegate, so every call site still hands over a lambda with the same parameter type and I make no assumption about the lookups' exact callback type. The playlist lookup has a different element type and also keeps PlaylistItemId, so it stays in place and just gets an early exit on failure.

Counting stays as it is apart from where it lives. left starts at the full number of specs before any lookup begins, so a spec that finishes synchronously cannot bring it to zero while later specs are still waiting to start. The decrement is not synchronised today, and I leave it so; the callbacks probably come back on the transport thread, and that assumption is neither better nor worse after this. An answer delivered twice for one spec would still miscount, as it does now.

What a caller notices is limited. Multi-item requests come out in the requested order, empty requests and requests with an unrecognised id now get a reply, and a failed lookup leaves out its own tracks while the rest go ahead. I do not turn a partial failure into an error for the whole request, because the playback manager path already treats a failure as no tracks, and a mixed request should not behave differently depending on which lookup failed.

A test should hold back the music module's callbacks and release them in reverse, then check that the infos match the order of the specs. It should mix in a spec that already has its track, to pin a synchronous finish next to a late one. Further cases are an empty sequence calling back exactly once with no infos, an unrecognised id beside a good album yielding an empty info in its own position, and a failed lookup of each kind, playlist items included, still letting the others through.

@@ -399,27 +399,38 @@
 
 		/// <summary>
 		/// Resolves every spec to tracks and calls cb_result once, after the last spec has
-		/// reported, with one TrackPlaybackInfo per spec in the order the results arrived.
+		/// reported, with one TrackPlaybackInfo per spec in the order of specs. A spec that cannot
+		/// be resolved gives an info without tracks.
 		/// </summary>
 		private void _GetTrackPlaybackInfo(Sooid profileid, IEnumerable<TrackPlaybackSpec> specs, ResultCallback<IList<TrackPlaybackInfo>> cb_result)
 		{
-			List<TrackPlaybackInfo> infos = new List<TrackPlaybackInfo>();
-			// The counter starts at the spec count; specs is enumerated again below, so a deferred
-			// LINQ query reruns its projection.
-			int left = specs.Count<TrackPlaybackSpec>();
-			// Each result decrements the counter, and reaching zero fires cb_result; fast-path
-			// specs count down synchronously inside the loop.
-			ResultCallback<TrackPlaybackInfo> finish = delegate(Result<TrackPlaybackInfo> info)
-			{
-				infos.Add(info.Value);
-				left--;
-				if (left == 0)
-				{
-					cb_result(infos);
-				}
-			};
-			foreach (TrackPlaybackSpec trackPlaybackSpec in specs)
-			{
+			// Specs can be a deferred LINQ query, so it is enumerated once and kept.
+			List<TrackPlaybackSpec> ordered = specs.ToList();
+			// Every spec owns the slot at its own index, whenever its result arrives.
+			List<TrackPlaybackInfo> infos = ordered.Select(x => new TrackPlaybackInfo()).ToList();
+			int left = ordered.Count;
+			// With no specs nothing would ever count down, so the empty answer is given here.
+			if (left == 0)
+			{
+				cb_result(infos);
+				return;
+			}
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				TrackPlaybackSpec trackPlaybackSpec = ordered[i];
+				// Copied per iteration, because the loop variable is shared by all the closures.
+				int slot = i;
+				// Each result decrements the counter, and reaching zero fires cb_result; fast-path
+				// specs count down synchronously inside the loop.
+				ResultCallback<TrackPlaybackInfo> finish = delegate(Result<TrackPlaybackInfo> info)
+				{
+					infos[slot] = info.Value;
+					left--;
+					if (left == 0)
+					{
+						cb_result(infos);
+					}
+				};
 				// A spec that already holds its track resolves immediately, with no lookup.
 				if (trackPlaybackSpec.TrackFastPath != null)
 				{
@@ -444,21 +455,7 @@
 						global::Zalsabex.Broker.Music.Module music = this._state.Music;
 						Sooid sooid = profileid;
 						AlbumQueryCriteria albumCriteria = trackPlaybackSpec.AlbumCriteria;
-						music.GetAlbumFocusTracksForPlayback(sooid, albumCriteria, delegate(Result<IList<TrackLite>> r)
-						{
-							List<TrackMediaInfo> list = new List<TrackMediaInfo>();
-							foreach (TrackLite trackLite in r.Value)
-							{
-								list.Add(new TrackMediaInfo
-								{
-									Track = trackLite
-								});
-							}
-							finish(new TrackPlaybackInfo
-							{
-								Tracks = list
-							});
-						});
+						music.GetAlbumFocusTracksForPlayback(sooid, albumCriteria, (Result<IList<TrackLite>> r) => finish(_MakePlaybackInfo(r)));
 						continue;
 					}
 					if (trackPlaybackSpec.TrackCriteria != null)
@@ -466,21 +463,7 @@
 						global::Zalsabex.Broker.Music.Module music2 = this._state.Music;
 						Sooid sooid2 = profileid;
 						TrackQueryCriteria trackCriteria = trackPlaybackSpec.TrackCriteria;
-						music2.GetTrackFocusTracksForPlayback(sooid2, trackCriteria, delegate(Result<IList<TrackLite>> r)
-						{
-							List<TrackMediaInfo> list = new List<TrackMediaInfo>();
-							foreach (TrackLite trackLite in r.Value)
-							{
-								list.Add(new TrackMediaInfo
-								{
-									Track = trackLite
-								});
-							}
-							finish(new TrackPlaybackInfo
-							{
-								Tracks = list
-							});
-						});
+						music2.GetTrackFocusTracksForPlayback(sooid2, trackCriteria, (Result<IList<TrackLite>> r) => finish(_MakePlaybackInfo(r)));
 						continue;
 					}
 					if (trackPlaybackSpec.WorkCriteria != null)
@@ -488,21 +471,7 @@
 						global::Zalsabex.Broker.Music.Module music3 = this._state.Music;
 						Sooid sooid3 = profileid;
 						WorkQueryCriteria workCriteria = trackPlaybackSpec.WorkCriteria;
-						music3.GetWorkFocusTracksForPlayback(sooid3, workCriteria, delegate(Result<IList<TrackLite>> r)
-						{
-							List<TrackMediaInfo> list = new List<TrackMediaInfo>();
-							foreach (TrackLite trackLite in r.Value)
-							{
-								list.Add(new TrackMediaInfo
-								{
-									Track = trackLite
-								});
-							}
-							finish(new TrackPlaybackInfo
-							{
-								Tracks = list
-							});
-						});
+						music3.GetWorkFocusTracksForPlayback(sooid3, workCriteria, (Result<IList<TrackLite>> r) => finish(_MakePlaybackInfo(r)));
 						continue;
 					}
 					if (trackPlaybackSpec.FolderItemCriteria != null)
@@ -511,21 +480,7 @@
 						Sooid sooid4 = profileid;
 						Folder folder = trackPlaybackSpec.Folder;
 						FolderItemQueryCriteria folderItemCriteria = trackPlaybackSpec.FolderItemCriteria;
-						music4.GetFolderItemFocusTracksForPlayback(sooid4, folder, folderItemCriteria, delegate(Result<IList<TrackLite>> r)
-						{
-							List<TrackMediaInfo> list = new List<TrackMediaInfo>();
-							foreach (TrackLite trackLite in r.Value)
-							{
-								list.Add(new TrackMediaInfo
-								{
-									Track = trackLite
-								});
-							}
-							finish(new TrackPlaybackInfo
-							{
-								Tracks = list
-							});
-						});
+						music4.GetFolderItemFocusTracksForPlayback(sooid4, folder, folderItemCriteria, (Result<IList<TrackLite>> r) => finish(_MakePlaybackInfo(r)));
 						continue;
 					}
 					if (trackPlaybackSpec.PlaylistItemCriteria != null)
@@ -534,6 +489,11 @@
 						// that identifies this entry in the playlist.
 						this._state.Music.GetPlaylistItemFocusTracksForPlayback(profileid, trackPlaybackSpec.Playlist, trackPlaybackSpec.PlaylistItemCriteria, delegate(Result<IList<global::Zalsabex.Broker.Music.PlaylistItem>> r)
 						{
+							if (!r.IsSuccess)
+							{
+								finish(new TrackPlaybackInfo());
+								return;
+							}
 							List<TrackMediaInfo> list = new List<TrackMediaInfo>();
 							foreach (global::Zalsabex.Broker.Music.PlaylistItem playlistItem in r.Value)
 							{
@@ -559,42 +519,14 @@
 							global::Zalsabex.Broker.Music.Module music5 = this._state.Music;
 							Sooid sooid5 = profileid;
 							PerformerQueryCriteria performerCriteria = trackPlaybackSpec.PerformerCriteria;
-							music5.GetComposerFocusTracksForPlayback(sooid5, performerCriteria, delegate(Result<IList<TrackLite>> r)
-							{
-								List<TrackMediaInfo> list = new List<TrackMediaInfo>();
-								foreach (TrackLite trackLite in r.Value)
-								{
-									list.Add(new TrackMediaInfo
-									{
-										Track = trackLite
-									});
-								}
-								finish(new TrackPlaybackInfo
-								{
-									Tracks = list
-								});
-							});
+							music5.GetComposerFocusTracksForPlayback(sooid5, performerCriteria, (Result<IList<TrackLite>> r) => finish(_MakePlaybackInfo(r)));
 						}
 						else
 						{
 							global::Zalsabex.Broker.Music.Module music6 = this._state.Music;
 							Sooid sooid6 = profileid;
 							PerformerQueryCriteria performerCriteria = trackPlaybackSpec.PerformerCriteria;
-							music6.GetPerformerFocusTracksForPlayback(sooid6, performerCriteria, delegate(Result<IList<TrackLite>> r)
-							{
-								List<TrackMediaInfo> list = new List<TrackMediaInfo>();
-								foreach (TrackLite trackLite in r.Value)
-								{
-									list.Add(new TrackMediaInfo
-									{
-										Track = trackLite
-									});
-								}
-								finish(new TrackPlaybackInfo
-								{
-									Tracks = list
-								});
-							});
+							music6.GetPerformerFocusTracksForPlayback(sooid6, performerCriteria, (Result<IList<TrackLite>> r) => finish(_MakePlaybackInfo(r)));
 						}
 					}
 					else
@@ -639,12 +571,32 @@
 						else
 						{
 							// Specs that match no branch are logged with their pretty-printed
-							// contents.
+							// contents, and still report, so the other specs are delivered.
 							Eldelin.Debug.WriteWarning("I don't know what to do with spec: " + global::Zalsabex.PP.ToPrettyString(trackPlaybackSpec));
-						}
-					}
-				}
-			}
+							finish(new TrackPlaybackInfo());
+						}
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Turns the result of a music module lookup into one TrackPlaybackInfo; a failed lookup
+		/// gives an info without tracks.
+		/// </summary>
+		private static TrackPlaybackInfo _MakePlaybackInfo(Result<IList<TrackLite>> result)
+		{
+			TrackPlaybackInfo info = new TrackPlaybackInfo();
+			if (result.IsSuccess)
+			{
+				foreach (TrackLite trackLite in result.Value)
+				{
+					info.Tracks.Add(new TrackMediaInfo
+					{
+						Track = trackLite
+					});
+				}
+			}
+			return info;
 		}
 		/// <summary>
 		/// Adapts a list of TrackMedia into one TrackPlaybackInfo, so playback manager results feed
